A chart cursor is drawn as a bare line. It has a name and a position, but neither can be read on the chart, so with several cursors a user cannot tell which is which or what value each marks. A cursor should be able to show its name and value in text beside its line, in the cursor's colour, with an adjustable text size and number format. The text should stay readable near the chart's edges and should not appear when the line itself is outside the chart. This must be opt-in, so existing cursors look the same.

A cursor today puts one thing on the bitmap: the segment that canvas.DrawPoints strokes between its two points. The class also has a Name and a Position, yet Draw never turns either of them into text that a reader of the chart can see. With a single cursor that is tolerable, because the host window can show the value elsewhere; the windows that handle the cursor events do read e.Cursor.Position. With two or three cursors on one chart, only colour, thickness, orientation and place tell them apart, and the value has to be estimated from the axis.

I want the text to come from the cursor itself and not from each window. Draw already has the canvas, the end points in pixels and the scale factor, so the text can sit exactly beside the line. An overlay placed by the windows would have to repeat the mapping from data to pixels, and would probably drift from the line whenever the chart is resized. It would also be missing wherever the bitmap is used without its window.

The feature has to be opt-in. ShowLabel is a plain bool that starts false, and the only new statement in the drawing path is guarded by it, so a cursor that does not set it gets the same DrawPoints call as now and nothing after it. Besides the switch I add LabelFontSize, 12 by default, and LabelFormat, "G6" by default. The format matters because a chart may carry depths, times or amplitudes, and no single number of decimals suits them all. Six significant digits is a reasonable start, and a caller with large values can choose something else before G6 turns them into exponent notation.

The text is the name, a colon and the value, or just the value when Name is null or empty, since nothing forces a caller to set a name. The value goes through double.ToString with the format and the current culture, which is what a user expects to read on screen. An unset position needs no handling of its own: nothing is drawn for null or NaN, and the label is written right after the line, in the same block, so it is reached only when there is a line to label.

Scaling is the easiest thing to get wrong here. The coordinates and the stroke width are multiplied by UnitConvert.ScaleFactor, so a text size left in raw units would shrink relative to the line on a high-density display. I multiply the text size and the spacing by the same factor. At a factor of 1.5, the default size of 12 becomes 18 pixels, and the gap, which is half the thickness of 2 plus a margin of 3, goes from 4 to 6. The comment on the factor should say that it covers the label too.

Placement depends on the orientation, and the naming is a trap. A cursor with IsVertical set takes its position from the Y scale, so its line has constant y and runs across the chart. Its text goes above the line at the left end, and drops below when there is no room above. The other kind has constant x, so its text goes to the right of the line near the top, and moves to the left when it would cross the right edge. The scales may be reversed, as a depth axis often is, so I take the smaller coordinate of the two end points instead of assuming that the first one is the left or upper end.

Take a cursor named Top with default thickness, at 25 on an X axis that maps 0 to 100 linearly onto 400 pixels, with a factor of 1. At present the result is a stroke at x = 100 and no text. With ShowLabel on, the same stroke is followed by "Top: 25" starting at x = 104. Move that cursor to 99 and the line is at 396; text starting at 400 would be lost entirely, so it is placed to end at 392 instead.

Flipping brings its own hazard. If the position is scrolled out of view, say to x = 405 on that chart, the line is off the bitmap, but a label moved to the left would end at 401 and most of it would show, naming a line nobody can see. So the label is skipped when the constant coordinate falls below zero or beyond the chart's width or height. The comparisons are strict, so a cursor exactly on an edge keeps its text. This assumes that the scales map the visible range onto zero to width and zero to height, which is probably so but still has to be checked against GetCoordinate.

Vertical placement of the text needs care as well, because DrawText takes a baseline and not a top edge. I work out the top of the text box first, using the font's ascent and descent for its height, and then subtract the ascent, which is negative in Skia, to reach the baseline. Measuring the actual string for the width means that long names flip earlier than short ones. A label wider than the space on both sides will still be cut off at the left; I accept that, since shrinking or wrapping the text would be worse to read.

A test should first pin down that a cursor with ShowLabel left alone yields a bitmap identical to today's. Then, with it on, there should be coloured pixels to the right of a line in mid-chart, to the left of one near the right edge, and below a constant-y line near the top. A position beyond the axis should leave the bitmap untouched, and so should NaN. Comparing regions for painted pixels is safer than comparing whole images, because glyph shapes depend on the fonts installed on the machine.

@@ -3,7 +3,8 @@
  * bitmap, and holds event data naming a cursor and whether the user set it. Draw maps the line's
  * two end points through the axis scales and multiplies them by the UnitConvert scale factor, so
  * the stroke width and the coordinates use the same pixel units. When Position is null or NaN,
- * nothing is drawn.
+ * nothing is drawn. With ShowLabel set, the cursor's name and position are also written beside the
+ * line, as long as the line lies within the chart area.
  */
 using SkiaSharp;
 using System;
@@ -20,6 +21,11 @@
 
         public double Thickness { get; set; } = 2;
 
+        /// <summary>
+        /// Text size of the label, in the same units as Thickness.
+        /// </summary>
+        public double LabelFontSize { get; set; } = 12;
+
         public bool IsVertical { get; set; }
 
         public bool SetOnClick { get; set; }
@@ -28,10 +34,21 @@
 
         public double? Position { get; set; }
 
+        /// <summary>
+        /// Writes the cursor's name and position beside the line.
+        /// </summary>
+        public bool ShowLabel { get; set; }
+
+        /// <summary>
+        /// Numeric format of the position in the label.
+        /// </summary>
+        public string LabelFormat { get; set; } = "G6";
+
         public void Draw(SKBitmap skBitmap, ChartAxisScale xScale, ChartAxisScale yScale, double width, double height)
         {
-            // Every coordinate and the stroke width are multiplied by this factor, so the line
-            // keeps a constant width relative to the axes.
+            // Every coordinate, the stroke width and the label's text size and spacing are
+            // multiplied by this factor, so the line and its label keep a constant size relative
+            // to the axes.
             double coefScaleToUnit = Brideno.Registration.UnitConvert.ScaleFactor;
             SKPaint paint = new SKPaint()
             {
@@ -73,8 +90,56 @@
                         // Lines mode joins points in pairs, so the two points make exactly one
                         // segment.
                         canvas.DrawPoints(SKPointMode.Lines, points.ToArray(), paint);
+                        if (ShowLabel)
+                        {
+                            DrawLabel(canvas, points[0], points[1], (float)(width * coefScaleToUnit), (float)(height * coefScaleToUnit), coefScaleToUnit);
+                        }
                     }
                 }
+            }
+        }
+
+        // Space between the line and its label, before scaling.
+        private const double LabelMargin = 3;
+
+        private void DrawLabel(SKCanvas canvas, SKPoint p0, SKPoint p1, float chartWidth, float chartHeight, double coefScaleToUnit)
+        {
+            // A line outside the chart area is not seen, so its label must not appear either.
+            bool isOutside = IsVertical ? (p0.Y < 0 || p0.Y > chartHeight) : (p0.X < 0 || p0.X > chartWidth);
+            if (isOutside)
+            {
+                return;
+            }
+
+            string value = Position.Value.ToString(LabelFormat);
+            string text = string.IsNullOrEmpty(Name) ? value : Name + ": " + value;
+            using (SKPaint textPaint = new SKPaint()
+            {
+                Color = Color,
+                TextSize = (float)(LabelFontSize * coefScaleToUnit),
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+            })
+            {
+                SKFontMetrics metrics = textPaint.FontMetrics;
+                float textWidth = textPaint.MeasureText(text);
+                float textHeight = metrics.Descent - metrics.Ascent;
+                float gap = (float)((Thickness / 2 + LabelMargin) * coefScaleToUnit);
+                float left = Math.Min(p0.X, p1.X) + gap;
+                float top = Math.Min(p0.Y, p1.Y) + gap;
+                if (IsVertical)
+                {
+                    // Constant y: the label goes above the line, or stays below it at the top edge.
+                    float above = p0.Y - gap - textHeight;
+                    top = above < 0 ? top : above;
+                }
+                else if (left + textWidth > chartWidth)
+                {
+                    // Constant x: no room on the right, so the label goes to the left of the line.
+                    left = p0.X - gap - textWidth;
+                }
+                // DrawText expects the baseline; Ascent is negative.
+                canvas.DrawText(text, left, top - metrics.Ascent, textPaint);
             }
         }
     }
